A page that is bigger than the view, because it is zoomed in or shown at its own size, can only be moved with the scroll bars or the mouse wheel. Reaching a corner of a large page means hunting for the scroll bars, and the wheel only moves up and down. Readers expect to grab the page with the left button and drag it around, with a cursor that shows when this is possible. A press should still take the focus and reach the control's MouseDown handlers. The wheel should not turn pages in the middle of a drag.

The control puts a PictureBox inside an auto-scrolling UserControl and sizes it in Reload from FitToView and Scale. When the picture ends up larger than the client area, AutoScroll shows scroll bars and the user can move around that way. The only other way to move is OnMouseWheel, which scrolls vertically through base.OnMouseWheel and turns pages at the top and bottom ends. Nothing lets the user take hold of the page itself, and sideways movement is left to the horizontal scroll bar alone.

Mouse presses already reach the control from two places. A press on the picture comes through the lambda the constructor hooks to _pictureBox.MouseDown, which calls OnMouseDown. A press on the margin around a small or narrow page arrives at the control directly. OnMouseDown takes the focus and calls the base method, so it is the single point where every press passes. That makes it the right place to start a drag, and I do not need a second entry point.

A drag needs three pieces of state: whether a drag is running, where the mouse was when it began, and where the scroll stood then. For the mouse I use the static MousePosition in screen coordinates instead of the event's location. Presses forwarded from the picture box carry coordinates relative to the picture box, while presses on the margin carry coordinates relative to the control. On top of that, the picture box itself moves under the pointer while it scrolls. Screen coordinates avoid all of this. The scroll start is stored as the positive offset, -AutoScrollPosition.X and -AutoScrollPosition.Y, because the getter returns negated values and the setter takes positive ones.

While a drag runs, each mouse move sets AutoScrollPosition to the start offset minus how far the mouse has moved since the press. That way the page follows the hand. The AutoScrollPosition setter clamps to the scrollable range, so dragging past an edge needs no bounds of my own. Take a 1600 by 2400 picture in an 800 by 600 view, with the scroll at (400, 0) and the press at screen point (1000, 500). Moving the mouse to (900, 300) gives a delta of (-100, -200), so the scroll becomes (500, 200) and the page moves up and left with the pointer. Today the same gesture does nothing at all. The only way to reach (500, 200) is by working the horizontal scroll bar and then the vertical scroll bar or the wheel.

Moves and releases have to reach the drag code from both sources. When the press lands on the picture box, the picture box holds the mouse capture and receives every move until release, so the constructor hooks its MouseMove, MouseUp and MouseCaptureChanged to the drag helpers. When the press lands on the margin, the control captures the mouse itself, so I override OnMouseMove, OnMouseUp and OnMouseCaptureChanged, and each of them still calls the base method. I hook the picture box's move and release straight to private helpers instead of forwarding them to OnMouseMove and OnMouseUp the way MouseDown is forwarded. That keeps this work from starting to raise the control's MouseMove and MouseUp events with picture-box coordinates, a change no caller has asked for.

Ending the drag must be safe to call more than once. A normal release raises MouseUp and then a capture change, and both end the drag. Losing capture to something else, such as a dialog or a switch to another window, ends it through the capture change alone. That way the control is never left dragging with no button held. EndPan therefore returns at once when nothing is running.

A drag starts only for the left button and only when the page is actually larger than the view in at least one direction. The check compares the picture box size with ClientSize. Reload has just set that size, so the check does not depend on when the scrollable control updates DisplayRectangle after a layout. For a fitted page at Scale 1 the picture never exceeds the client area, so a press behaves exactly as it does now: it takes the focus and raises MouseDown, and nothing moves. The right and middle buttons never start a drag.

The MainForm designer sets CurrentPage to null, and in that case the picture box has an empty size. The size check then fails, so a press on an empty view cannot start a drag either.

The cursor is the visible hint. I keep it on the picture box only, so the control's own Cursor property, which callers may set, stays untouched. It is the size-all cursor during a drag, a hand when the page can be dragged, and the default otherwise. One helper, UpdateCursor, decides this from the drag flag and the size check. Reload calls it on both of its paths, the empty one and the sized one, because Reload runs on every resize, page change and zoom, and those are the moments when the answer can change. Starting and ending a drag call the helper too.

Setting CurrentPage ends any drag that is running. A page turn from the keyboard in the middle of a drag would otherwise let the new page jump to a scroll offset computed from the old page's start point. OnMouseWheel also returns early while dragging. Otherwise a wheel notch at the bottom of the scroll would turn the page under the user's hand, and a wheel scroll in the middle would fight the drag's own idea of the offset. Outside a drag, the wheel behaves exactly as it does today.

The MouseDown forwarding stays as it is, so whatever handles the control's MouseDown still gets every press, including the one that starts a drag. If some handler uses a press for another purpose, it will also fire at the start of a drag. That is how presses already behave and it is not something this work should change. Focus() still runs first in OnMouseDown, and focus changes do not release the mouse capture, so the drag survives the focus change.

I update the class summary and the OnMouseDown summary so that they mention dragging. The old summary said the page scrolls and left out how. No public member changes name or signature, and Scale, FitToView, Reload and UpdateSettings keep their behaviour.

I considered keeping the picture box's own hand cursor permanent, or using the static cursor for the whole application. A permanent hand would mislead on a fitted page that cannot move. A global cursor would leak outside the control if a release were ever missed. Setting the cursor per control, with the drag flag as the single source, avoids both problems.

A test should pin down the parts that do not depend on real pointer motion. A page larger than the view shows the hand cursor on the picture box, and a fitted page shows the default. A left press on a large page switches the cursor to size-all, and a release or capture loss switches it back. A right press starts nothing. Setting CurrentPage during a drag ends it. The existing WheelOn helper can check that a wheel notch at the bottom of the scroll does not call GoToNextPage while a drag is running, and still does once the drag has ended.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows one page, fitted to the view or at its own size, times Scale; a page bigger than the
-    /// view scrolls, and the mouse wheel turns pages at the ends of the scroll.
+    /// view scrolls, by its scroll bars or by dragging it with the left button, and the mouse wheel
+    /// turns pages at the ends of the scroll.
     /// </summary>
     public class ComicControl : UserControl
     {
@@ -15,6 +16,12 @@
         private MainForm _mainForm;
         private Page _currentPage;
 
+        // A left-button drag on a page bigger than the view; the mouse is in screen coordinates and
+        // the scroll is the positive offset AutoScrollPosition takes.
+        private bool _panning;
+        private Point _panStartMouse;
+        private Point _panStartScroll;
+
         public bool FitToView { get; set; } = true;
 
         /// <summary>
@@ -30,6 +37,10 @@
             _pictureBox = new PictureBox { SizeMode = PictureBoxSizeMode.StretchImage };
             // Presses on the page reach whoever handles this control's MouseDown.
             _pictureBox.MouseDown += (sender, e) => OnMouseDown(e);
+            // The picture box holds the capture during a drag that starts on it.
+            _pictureBox.MouseMove += (sender, e) => ContinuePan();
+            _pictureBox.MouseUp += (sender, e) => EndPan();
+            _pictureBox.MouseCaptureChanged += (sender, e) => EndPan();
             Controls.Add(_pictureBox);
 
             UpdateSettings();
@@ -49,6 +60,7 @@
             set
             {
                 _currentPage = value;
+                EndPan();
 
                 var old = _pictureBox.Image;
                 _pictureBox.Image = null;
@@ -74,6 +86,7 @@
             if (image == null)
             {
                 _pictureBox.Size = Size.Empty;
+                UpdateCursor();
                 return;
             }
 
@@ -90,6 +103,8 @@
                 Math.Max(0, (ClientSize.Width - size.Width) / 2) + scroll.X,
                 Math.Max(0, (ClientSize.Height - size.Height) / 2) + scroll.Y,
                 size.Width, size.Height);
+
+            UpdateCursor();
         }
 
         public void UpdateSettings()
@@ -104,16 +119,90 @@
         }
 
         /// <summary>
-        /// A press on the view takes the keyboard focus, so the mouse wheel comes here.
+        /// A press on the view takes the keyboard focus, so the mouse wheel comes here; a left press
+        /// on a page bigger than the view starts dragging it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
+
+            if (e.Button == MouseButtons.Left && CanPan())
+            {
+                _panning = true;
+                _panStartMouse = MousePosition;
+                _panStartScroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+                UpdateCursor();
+            }
+
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            ContinuePan();
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            EndPan();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndPan();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Whether the page is bigger than the view in either direction, so that it can be dragged.
+        /// </summary>
+        private bool CanPan()
+        {
+            return _pictureBox.Width > ClientSize.Width || _pictureBox.Height > ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Moves the scroll so the page follows the mouse from where the drag began.
+        /// </summary>
+        private void ContinuePan()
+        {
+            if (!_panning)
+            {
+                return;
+            }
+
+            var mouse = MousePosition;
+            AutoScrollPosition = new Point(
+                _panStartScroll.X - (mouse.X - _panStartMouse.X),
+                _panStartScroll.Y - (mouse.Y - _panStartMouse.Y));
+        }
+
+        private void EndPan()
+        {
+            if (!_panning)
+            {
+                return;
+            }
+
+            _panning = false;
+            UpdateCursor();
+        }
+
+        private void UpdateCursor()
+        {
+            _pictureBox.Cursor = _panning ? Cursors.SizeAll : CanPan() ? Cursors.Hand : Cursors.Default;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            // The drag owns the scroll until the button is let go.
+            if (_panning)
+            {
+                return;
+            }
+
             int scrolled = -AutoScrollPosition.Y;
             int bottom = DisplayRectangle.Height - ClientSize.Height;
 
